The ALTER PROCEDURE text for [handOutInItems].[CreateHandOutInItem] spells out its twelve insert columns twice: once as column names and once as @-prefixed values. A comment warns that both lists must stay in the same order, but nothing enforces it, so a later edit could misalign a value with its column. Write the column list once and derive both lists from it. The procedure text sent to the server must not change.

ApplyUpdate builds one verbatim string holding the whole procedure definition and sends it through DatabaseUtils.ExecuteNonQuery. Inside that string the INSERT names twelve columns of dbo.HandOutInItems, from IDInstallation to RealHandInDateTime. The VALUES clause then repeats the same twelve names with an @ in front. SQL pairs them by position. If someone reorders, adds or drops an entry in only one of the two lists, the procedure still compiles, but values go into the wrong columns, or the server rejects a count mismatch and the update returns false. The comment above the string admits this weakness instead of removing it.

I want one source of truth for the insert order. I'll put a local string array, insertColumns, inside ApplyUpdate. The column list is string.Join(", ", insertColumns). The value list is the same join over Array.ConvertAll(insertColumns, column => "@" + column). The verbatim literal becomes a string.Format template, with {0} and {1} where the two hand-written lists were. The rest of the procedure text stays character for character, including the parameter block, the trailing space after dbo.HandOutInItems and the closing END;. String.Format is safe here because the SQL has no braces that would need escaping. Array.ConvertAll is in System, which the file already imports, so no new using is needed. I keep the array local rather than making it a class field, because only this method uses it and the update runs once.

I also considered deriving the parameter declarations from the same array. Each declaration has its own type and default, though, such as tinyint, text, bit, smallDateTime and the missing default on @Active. Encoding those would make a small table that is harder to read than the SQL itself. The real hazard is the positional pairing inside the INSERT, so I limit the change to that.

The main check is that the generated command is byte-identical to today's. With the array in the current order, columnList is "IDInstallation, IDSystem, IDHandOutInHeader, IDKeyHolder, ID, IDKey, KeyType, Notes, Active, HandOutDateTime, HandInDateTime, RealHandInDateTime". The parameter list is the same with each name prefixed by @, for example "@IDInstallation, @IDSystem, …, @RealHandInDateTime". Both match the old literal lines exactly. Each sits after three spaces and an opening parenthesis, as before. The stored procedure body the server keeps is therefore unchanged. Describing a column without a matching parameter declaration is still possible, but the server would then report an undeclared variable and the catch would map it to false, as it does today. A test should compare the formatted cmd against the old literal text.

The comment above the command claims both lists must be kept in the same order by hand. That stops being true, so I rewrite that sentence to say both lists come from insertColumns. The remarks about ALTER requiring an existing procedure, @Active having no default and SET NOCOUNT ON stay as they are. ExecuteNonQuery, Wait and the catch are untouched, so callers see the same bool results.

@@ -64,10 +64,19 @@
 
 				// ALTER PROCEDURE requires the procedure to exist already; otherwise the server
 				// reports an error and the method returns false. Every parameter except @Active
-				// has a default, so callers must always pass @Active. The INSERT pairs its twelve
-				// columns with its twelve values by position, so both lists must keep the same
-				// order. SET NOCOUNT ON suppresses the row-count messages for the insert.
-				var cmd = @"ALTER PROCEDURE [handOutInItems].[CreateHandOutInItem]
+				// has a default, so callers must always pass @Active. The INSERT column list and
+				// its VALUES list are both built from insertColumns, so each column stays paired
+				// with the parameter of the same name. SET NOCOUNT ON suppresses the row-count
+				// messages for the insert.
+				var insertColumns = new[]
+				{
+					"IDInstallation", "IDSystem", "IDHandOutInHeader", "IDKeyHolder", "ID", "IDKey",
+					"KeyType", "Notes", "Active", "HandOutDateTime", "HandInDateTime", "RealHandInDateTime"
+				};
+				var columnList = string.Join(", ", insertColumns);
+				var parameterList = string.Join(", ", Array.ConvertAll(insertColumns, column => "@" + column));
+
+				var cmd = string.Format(@"ALTER PROCEDURE [handOutInItems].[CreateHandOutInItem]
    @IDInstallation int = 0,
    @IDSystem int = 0,
    @IDHandOutInHeader int = 0,
@@ -84,10 +93,10 @@
 BEGIN
    SET NOCOUNT ON;
    INSERT INTO dbo.HandOutInItems 
-   (IDInstallation, IDSystem, IDHandOutInHeader, IDKeyHolder, ID, IDKey, KeyType, Notes, Active, HandOutDateTime, HandInDateTime, RealHandInDateTime)
+   ({0})
    VALUES
-   (@IDInstallation, @IDSystem, @IDHandOutInHeader, @IDKeyHolder, @ID, @IDKey, @KeyType, @Notes, @Active, @HandOutDateTime, @HandInDateTime, @RealHandInDateTime)
-END;";
+   ({1})
+END;", columnList, parameterList);
 
 
 				var taskNonQuery = DatabaseUtils.ExecuteNonQuery(connection, cmd);
